The event calendar always lists events by start date with the earliest on top, and nothing on the page can change that. When the list runs long, someone who wants the latest events has to scroll to the end every time. Let the page show the newest events first, through a bindable NewestFirst option and a ToggleSortOrderCommand for a button. Changing the order should take effect at once on the events already loaded, without contacting the service again, and should keep the current selection. Earliest first stays the default, and events sharing a start date keep their relative order.

LoadData awaits GetEvents and, when the response is not null, builds a new ObservableCollection from response.OrderBy(p => p.StartDate) and assigns it to Events. The direction is written straight into that one expression. Whatever the page would like to show, the earliest event is always at the top and the latest at the bottom, and the view model offers no value a page could bind to in order to say otherwise.

That matters for a calendar in particular. If the service returns past events along with coming ones, which it probably does since nothing here filters them, the oldest entries occupy the first screen and the list gets less handy as it grows. I don't want to guess that everyone prefers the reverse, though, so earliest first has to remain what a page gets when it does nothing. The need is a choice, not a different default.

I considered hiding past events instead, but that would drop entries from a list that today shows everything the service sends, and it would need a rule for events already under way. Ordering loses nothing. It also relies only on StartDate being sortable, which the present OrderBy call already proves, whereas comparing it with today's date would lean on its exact type.

The state is a boolean, NewestFirst, with a public setter so that a switch can bind to it two-way. Beside it I want ToggleSortOrderCommand, because a toolbar button needs a command rather than a value. The command only flips the property, so both routes run the same code and cannot drift apart. It follows the shape of the commands around it, an ICommand getter returning a new Command.

Changing the order must not trigger another load. The events are already in memory, a service call would make a simple flip slow, and it could fail for reasons unrelated to sorting. So the setter re-sorts what is in Events and publishes a new collection, the same way LoadData publishes its result. I don't need a second field holding the raw response: both LINQ sorts are stable, so sorting the already sorted collection again gives the same sequence as sorting the response would.

Stability also decides against simply reversing the list. Suppose the service returns D on 20 March, B on 10 March, A on 3 March and C on 10 March, in that order. The present code gives A, B, C, D, with B before C because that is how they arrived. The new code gives the same A, B, C, D while NewestFirst is false. With it true, OrderByDescending gives D, B, C, A. A plain reversal would give D, C, B, A and swap the two events on 10 March for no reason. Flipping back from D, B, C, A returns A, B, C, D.

The choice can also change while the first load is still running. At that point Events is null, so there is nothing to re-sort and the setter just records the value. LoadData then sorts after its await, and the sorting helper reads NewestFirst at that moment, so a choice made during the wait is honoured. With the same four events, setting NewestFirst before the response arrives leads directly to D, B, C, A. If the service returns null, Events is left alone exactly as now, and a later flip still finds null and does nothing.

Replacing the collection has one side effect worth handling. A list control whose selected item is bound two-way to SelectedEvent may clear it when its source is swapped. The events themselves are the same objects in a new order, so losing the selection would be an annoyance with no cause the user could see. I remember SelectedEvent before the swap and assign it again afterwards. Moving items inside the existing collection would avoid the swap, but it would raise a notification per move for what is really one change.

The setter returns early when the value is the one already held. Without that, a binding that writes back the same value would rebuild the list and refresh the page for nothing. I compare explicitly before calling SetProperty, since the surrounding properties only use that call as a statement and I'd rather not depend on what it returns.

Sorting goes into one private helper used by both LoadData and the re-sort, which is where the note about equal start dates now belongs. It takes an IEnumerable of events, so System.Collections.Generic has to be imported. The comment at the top of the file says that events are sorted by StartDate without giving a direction, and it describes what the commands do, so it needs to mention the option and the new command. I'm not saving the choice between visits; that would add a stored setting, which is a separate decision.

A test should pin the default order, the newest-first order and the round trip, each with two events on the same date so that a reversal would be caught. It should also check that a flip makes no second call to GetEvents, that SelectedEvent is the same object afterwards, and that flipping before the events arrive neither throws nor gets lost. The page still has to bind a control to the option or the command before users can see any of this; until then the calendar shows the order it shows today.

@@ -1,8 +1,9 @@
 /*
  * Backs the event calendar. The constructor starts LoadData, which fetches events from
- * ErpApiService and publishes them in Events sorted by StartDate. Commands open a link passed as a
- * string and navigate to the QR scanner page. When the service returns null, Events keeps its
- * previous value, which is null on first load.
+ * ErpApiService and publishes them in Events sorted by StartDate, earliest first unless NewestFirst
+ * is set. Changing NewestFirst re-sorts the loaded events without calling the service again.
+ * Commands open a link passed as a string, flip the sort order and navigate to the QR scanner page.
+ * When the service returns null, Events keeps its previous value, which is null on first load.
  */
 using CALVIRIX.Helpers;
 using CALVIRIX.Models;
@@ -11,6 +12,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,6 +30,24 @@
         {
             get => events;
             set => SetProperty(ref events, value);
+        }
+
+        private bool newestFirst;
+        /// <summary>
+        /// False, the default, lists the earliest StartDate first; true lists the latest first.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => newestFirst;
+            set
+            {
+                if (newestFirst == value)
+                {
+                    return;
+                }
+                SetProperty(ref newestFirst, value);
+                ReorderEvents();
+            }
         }
 
         private DelegateCommand navigateCommand;
@@ -61,6 +81,13 @@
                     Launcher.OpenAsync(new Uri(x)));
             }
         }
+        public ICommand ToggleSortOrderCommand
+        {
+            get
+            {
+                return new Command(() => NewestFirst = !NewestFirst);
+            }
+        }
         public ICommand ScanQRCommand
         {
             get
@@ -70,6 +97,34 @@
                     await NavigationService.NavigateAsync("ScanQrCodePage");
                 });
             }
+        }
+        /// <summary>
+        /// Re-sorts the loaded events after NewestFirst changes. While Events is still null there
+        /// is nothing to do, because LoadData applies the current order when the events arrive.
+        /// </summary>
+        private void ReorderEvents()
+        {
+            if (Events == null)
+            {
+                return;
+            }
+
+            // A list bound to SelectedEvent may clear it when the collection is replaced, so the
+            // selection is put back afterwards.
+            var selected = SelectedEvent;
+            Events = SortEvents(Events);
+            SelectedEvent = selected;
+        }
+        /// <summary>
+        /// Both sorts are stable, so events with the same StartDate keep the order the service
+        /// returned them in, whichever direction is chosen.
+        /// </summary>
+        private ObservableCollection<Models.Event> SortEvents(IEnumerable<Models.Event> source)
+        {
+            var sorted = NewestFirst
+                ? source.OrderByDescending(p => p.StartDate)
+                : source.OrderBy(p => p.StartDate);
+            return new ObservableCollection<Models.Event>(sorted);
         }
         /// <summary>
         /// Because this is async void, started from the constructor, failures cannot reach a
@@ -83,10 +138,8 @@
                 var response = await ErpApiService.Instance.GetEvents();
                 if (response != null)
                 {
-                    // OrderBy is stable, so events with the same StartDate keep the order the
-                    // service returned them in.
-                    Events = new ObservableCollection<Models.Event>(
-                                response.OrderBy(p => p.StartDate));
+                    // Sorting after the await honours a NewestFirst change made during the load.
+                    Events = SortEvents(response);
                 }
                 IsBusy = false;
             }
